Restoring recycled beta-feedback imports works on one receipt at a time. Someone who wants several back has to run a separate restore for each, which leaves a separate undo step for each and makes their final order depend on the order of the restores. Let the restore command take several receipt ids and treat them as one undoable step, with the optional feedback group applying to all of them in the order given. Receipts should return to their old positions. Ids no longer in the recycle bin are skipped. Restoring a single receipt must keep working as it does today.

The command is built around exactly one receipt. It stores a single `_receiptId`, admission looks that id up with `FindRecycledReceipt` and keeps the result in `_recycledImport`, `HasWork` asks whether that record is there, execute restores the one id and optionally moves it, and undo recycles it again from the captured record. Nothing in that chain can carry a second receipt, so bringing back three imports means three commands, each with its own undo.

The callers show why this matters. The organize drop target builds the command from `draggedIds[0]` and a group id, so it already holds an indexable set of ids but can only hand over the first. The receipts view model passes a single `receiptId` and a null group through `ExecuteHistoryCommand`. Both must compile and behave as they do now, so the single-id constructors stay. I add an overload that takes a list of ids and let the single-id constructor forward a one-element array to it. A `Guid` and an `IReadOnlyList<Guid>` cannot be confused in overload resolution, so neither call changes meaning. Having the drop target pass its whole selection is a separate step in that file.

I could instead wrap several single commands in some composite, but that would give up control over the one thing that gets harder with several receipts, which is order. Each recycled record carries an `OriginalReceiptOrderIndex` and a `RecycledAtUtc`, and undo already passes both back to `RecycleReceipt`. The index is most likely the receipt's position at the moment it was recycled, after any earlier removals had already shifted the list. Independent commands run in whatever order the user picked cannot take that into account. One command that sees all the records can.

Take a list A, B, C. A is recycled at 10:00 with index 0, then B at 10:05, also with index 0, because A is already gone. Today, restoring A and then B with two commands gives A, C and then B, A, C, assuming restore inserts at the recorded index. With the records sorted latest first, B goes in at 0 for B, C, and then A at 0 for A, B, C, which is the original arrangement. So admission sorts by `RecycledAtUtc` descending. On equal timestamps it sorts by index ascending, which is the right insertion order if the indexes come from one snapshot of the list. If receipts were recycled one by one within the same timestamp, the records cannot tell which went first, and I accept that limit.

Execute has a second ordering question. The present code restores and then moves, and its comment says the move acts on the receipt that was just brought back. With several receipts I do all the restores first and only then the moves. Mixing them could let a move rearrange receipts while later restores still rely on recorded positions. I have not confirmed that a move affects the overall order, but separating the two phases makes the question irrelevant. The moves follow the order of the ids as given rather than the restore order, because that is the order the caller chose. The trailing `null, false, false` arguments stay exactly as they are, which probably means each receipt lands at the end of the group.

Ids that are not in the recycle bin need a rule. For one id today, a missing record leaves `_recycledImport` null and `HasWork` returns false. For a batch, failing everything because one receipt is already restored would be unhelpful, so admission keeps only the records it finds and the rest are skipped. Given a missing X and a recycled B, the captured list holds only B, and execute restores and moves only B. Given X alone, the list is empty and `HasWork` is false, as before. An empty list of ids behaves the same way.

A repeated id would be restored twice, and the second attempt would find nothing in the bin. The constructor therefore takes the distinct ids, which in practice keep their first-seen order. Copying them into an array also means that a caller who later changes its own selection list cannot alter a command that is already on the history.

Execute now reads the captured records instead of the raw id, so it depends on admission in the way that `HasWork` and undo already do. I think this is safe: without admission `_recycledImport` is null today and `HasWork` reports nothing to do, so any path that respects `HasWork` must already admit first. The header comment names the two dependants and needs to include execute. The shadow has to receive the full set of ids, otherwise it would rehearse a different operation from the real one. It then performs its own admission against the clone.

Undo walks the captured list backwards, so the receipt restored last is recycled first. In the example that means A and then B, which repeats the order in which they were originally recycled, each with its own timestamp, index and receipt content. The explicit null check goes away because an empty list simply produces no iterations.

The group check is left alone. It runs once per command whatever the number of ids, and still throws "Feedback group not found." for an unknown non-empty id. `Guid.Empty` still skips the check and still reaches `MoveReceiptToGroup`, as the comment beside it says. That is an odd corner, but changing it would alter what current callers get, and it has nothing to do with restoring several receipts.

Tests should pin the A, B, C case with the ids passed in both orders, expecting the same overall list each time, and then undo, expecting both entries back in the bin with their earlier timestamps and indexes. Another should restore two receipts into a group and check that they follow the requested order. A batch with one missing id and one duplicate should restore each available receipt once, and a batch of only missing ids should report no work. The single-id constructors deserve a plain restore, move and undo test to show that forwarding changes nothing for them.

@@ -1,12 +1,13 @@
 /*
- * Restores one recycled beta-feedback import by receipt id and can optionally move it into a
- * feedback group. Admission looks up the recycled record and keeps it in _recycledImport. HasWork
- * and undo both depend on that record, so admission must run before either of them. The shadow
- * works on a shallow clone of the manager.
+ * Restores one or several recycled beta-feedback imports by receipt id as a single step and can
+ * optionally move them into a feedback group. Admission looks up the recycled records and keeps
+ * them in _recycledImports. HasWork, execute and undo all depend on those records, so admission
+ * must run before any of them. The shadow works on a shallow clone of the manager.
  */
 namespace Elvoro.Commands.AppDomain.BetaReading;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elvoro.AppDomain.BetaReading;
 using Elvoro.Core.CommandCore;
@@ -16,21 +17,33 @@
 public sealed class RestoreBetaFeedbackImportCommand : Command
 {
     private readonly Func<BetaFeedbackManager> _resolveManager;
-    private readonly Guid _receiptId;
+    private readonly Guid[] _receiptIds;
     private readonly Guid? _destinationGroupId;
     /// <summary>
-    /// Record of the recycled import captured at admission. It is null when the receipt is not in
-    /// the recycle bin.
+    /// Records of the recycled imports captured at admission, in the order they are restored.
+    /// Receipts that are not in the recycle bin are left out.
     /// </summary>
-    private BetaFeedbackRecycledImport? _recycledImport;
+    private List<(Guid ReceiptId, BetaFeedbackRecycledImport Import)> _recycledImports = new();
 
     public RestoreBetaFeedbackImportCommand(
         Func<BetaFeedbackManager> resolveManager,
         Guid receiptId,
         Guid? destinationGroupId = null)
+        : this(resolveManager, new[] { receiptId }, destinationGroupId)
+    {
+    }
+
+    /// <summary>
+    /// Restores several receipts as one step. Receipts moved into the destination group follow the
+    /// order of <paramref name="receiptIds"/>.
+    /// </summary>
+    public RestoreBetaFeedbackImportCommand(
+        Func<BetaFeedbackManager> resolveManager,
+        IReadOnlyList<Guid> receiptIds,
+        Guid? destinationGroupId = null)
     {
         _resolveManager = resolveManager;
-        _receiptId = receiptId;
+        _receiptIds = receiptIds.Distinct().ToArray();
         _destinationGroupId = destinationGroupId;
     }
 
@@ -45,14 +58,27 @@
     protected override Command CreateShadowCommand()
     {
         var clone = _resolveManager().CloneShallow();
-        return new RestoreBetaFeedbackImportCommand(() => clone, _receiptId, _destinationGroupId);
+        return new RestoreBetaFeedbackImportCommand(() => clone, _receiptIds, _destinationGroupId);
     }
 
     protected override void ValidateAdmission()
     {
         base.ValidateAdmission();
         var manager = _resolveManager();
-        _recycledImport = manager.FindRecycledReceipt(_receiptId);
+        var recycledImports = new List<(Guid ReceiptId, BetaFeedbackRecycledImport Import)>();
+        foreach (var receiptId in _receiptIds)
+        {
+            if (manager.FindRecycledReceipt(receiptId) is { } recycledImport)
+            {
+                recycledImports.Add((receiptId, recycledImport));
+            }
+        }
+        // The latest recycled receipt comes first, so that order indexes recorded after earlier
+        // removals are unwound in reverse.
+        _recycledImports = recycledImports
+            .OrderByDescending(entry => entry.Import.RecycledAtUtc)
+            .ThenBy(entry => entry.Import.OriginalReceiptOrderIndex)
+            .ToList();
         // A group check only happens for a non-empty id. Guid.Empty skips the check here, yet
         // execute still passes it to MoveReceiptToGroup.
         if (_destinationGroupId is { } groupId &&
@@ -66,34 +92,41 @@
     /// <summary>
     /// No recycled record means nothing to restore.
     /// </summary>
-    protected override bool HasWork() => _recycledImport is not null;
+    protected override bool HasWork() => _recycledImports.Count > 0;
 
     protected override void DoExecute()
     {
         var manager = _resolveManager();
-        manager.RestoreRecycledReceipt(_receiptId);
+        foreach (var entry in _recycledImports)
+        {
+            manager.RestoreRecycledReceipt(entry.ReceiptId);
+        }
         if (_destinationGroupId is { } groupId)
         {
-            // The move runs only after the restore, and it acts on the receipt that was just
-            // brought back.
-            manager.MoveReceiptToGroup(_receiptId, groupId, null, false, false);
+            // The moves run only after every restore, and they act on the receipts that were just
+            // brought back, in the order the caller gave.
+            foreach (var receiptId in _receiptIds.Where(id => _recycledImports.Any(entry => entry.ReceiptId == id)))
+            {
+                manager.MoveReceiptToGroup(receiptId, groupId, null, false, false);
+            }
         }
     }
 
     protected override void DoUndo()
     {
-        // Undo recycles the receipt again with the timestamp, original order index and receipt
-        // content taken at admission. This recreates the recycled entry with its earlier values.
-        var recycledImport = _recycledImport;
-        if (recycledImport is null)
+        // Undo recycles the receipts again, last restored first, with the timestamp, original order
+        // index and receipt content taken at admission. This recreates the recycled entries with
+        // their earlier values.
+        var manager = _resolveManager();
+        for (var index = _recycledImports.Count - 1; index >= 0; index--)
         {
-            return;
+            var (receiptId, recycledImport) = _recycledImports[index];
+            manager.RecycleReceipt(
+                receiptId,
+                recycledImport.RecycledAtUtc,
+                recycledImport.OriginalReceiptOrderIndex,
+                recycledImport.Receipt);
         }
-        _resolveManager().RecycleReceipt(
-            _receiptId,
-            recycledImport.RecycledAtUtc,
-            recycledImport.OriginalReceiptOrderIndex,
-            recycledImport.Receipt);
     }
 
     public override ChangeSet DescribeChanges() =>
